The main window never says how long an analysis takes. During a run the status bar shows only the percentage. At the end it shows just "分析完成！", and a failure shows just the error message. Large log files can take minutes to process, so users can't judge whether a run is progressing at a normal pace or compare runs with different filters.

The status bar should show the time elapsed so far while the analysis runs. It should show the total time when the run finishes or fails, and the success message should include it too. Short runs should read in seconds and long runs in minutes and seconds.

Right now StartButton_Click switches the UI into its running state and sets the status text to "正在启动分析...". It then builds a Progress<double> whose callback writes the bar value and the text $"分析进度: {value:F1}%". After the await returns and all the result controls are filled, the status becomes "分析完成！" and a message box repeats those words. If anything throws, the catch writes $"错误: {ex.Message}" to the status bar. None of these texts carries any sense of time, and the handler keeps no timing information at all. That is the gap.

I want one measurement per run. It should start right after the UI switches to the running state and be read when the run ends, whichever way it ends. A Stopwatch from System.Diagnostics fits: it is monotonic and unaffected by clock changes, and it needs only a new using. I start it with Stopwatch.StartNew() just before the try, so it is in scope for the progress lambda, the success path and the catch. I considered storing DateTime.Now and subtracting, but a Stopwatch says exactly what I mean and avoids wall-clock jumps. I also considered putting the timing in the view model. But the texts being extended all live in this handler, and the view model's analysis call probably does not cover the time spent filling the grids, which the user does wait for.

The progress callback runs on the UI thread, because the Progress<T> is created there. It can therefore read stopwatch.Elapsed directly each time a report arrives. No timer is needed, since the elapsed text refreshes whenever progress does. The text becomes $"分析进度: {value:F1}% (已用时 ...)". The percentage part stays exactly as it is, and I update the comment about F1 to mention the appended time.

Formatting needs one small private static helper, because the same rule is used in three places. Below one minute it prints the total seconds with one decimal plus "秒". Otherwise it prints whole minutes from (int)TotalMinutes and the Seconds component padded with D2, giving "N 分 SS 秒". I put the helper just before UpdatePerformanceAnalysis, with the other private helpers. One edge case is 59.96 seconds, which stays in the first branch and rounds to "60.0 秒". That is a harmless display quirk, and I accept it rather than complicate the threshold.

On success I read the elapsed time once into a local before the message box. Otherwise the modal dialog's wait could leak into the figure if it were read later. That same string goes into the status text "分析完成！用时 …", into an information log line, and into the message box as "分析完成！\n\n用时：…". On failure the status bar gets the same message as before, followed by " (用时 …)". The error message box and the Log.Error call stay as they are, and I rewrite the catch comment, which currently says the status bar shows only the exception message.

Two examples make the change concrete. Suppose a progress report of 42.37 arrives 3.21 seconds into a run. Today the status reads "分析进度: 42.4%"; afterwards it reads "分析进度: 42.4% (已用时 3.2 秒)". Suppose a run finishes after 125.6 seconds. Today the status reads "分析完成！"; afterwards it reads "分析完成！用时 2 分 05 秒". TotalMinutes is about 2.09, which truncates to 2, and the Seconds component is 5, padded to "05".

Stopping is unaffected. StopButton_Click still writes "已取消" immediately. When the pending await returns, the existing success or catch path writes its text as before, now with the elapsed time attached. The button enabling in the finally block is unchanged, and nothing outside this handler and the new helper changes. The new using brings in no type that clashes with the Serilog Log or the WPF types already in use.

A test should pin down the formatter's branches. It should check that 12.34 seconds gives "12.3 秒", that 125.6 seconds gives "2 分 05 秒", and that an exact 60 seconds takes the minutes branch as "1 分 00 秒". A UI-level check could confirm that the completion status starts with "分析完成！用时" and that a failed run's status starts with "错误: " and ends with "秒)".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -104,15 +105,20 @@
             AnalysisProgressBar.Value = 0;
             StatusTextBlock.Text = "正在启动分析...";
 
+            // Timed from the moment the UI switches into the running state, so the figure covers
+            // the whole run as the user experiences it, including filling the result controls.
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // Progress<T> captures the UI SynchronizationContext when it is created here, so
                 // each report runs on the UI thread and may touch controls directly. F1 shows one
-                // decimal, for example 42.37 is shown as "42.4%".
+                // decimal, for example 42.37 is shown as "42.4%", followed by the time elapsed so
+                // far.
                 var progress = new Progress<double>(value =>
                 {
                     AnalysisProgressBar.Value = value;
-                    StatusTextBlock.Text = $"分析进度: {value:F1}%";
+                    StatusTextBlock.Text = $"分析进度: {value:F1}% (已用时 {FormatElapsed(stopwatch.Elapsed)})";
                 });
 
                 // Anything this throws, and any failure while filling the controls below, falls
@@ -287,16 +293,19 @@
 
                 // Reached only when the analysis and every control update above finish without
                 // throwing.
-                StatusTextBlock.Text = "分析完成！";
-                MessageBox.Show("分析完成！", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The elapsed time is read before the message box so the modal wait is not counted.
+                string elapsedText = FormatElapsed(stopwatch.Elapsed);
+                StatusTextBlock.Text = $"分析完成！用时 {elapsedText}";
+                Log.Information($"分析完成，用时 {elapsedText}");
+                MessageBox.Show($"分析完成！\n\n用时：{elapsedText}", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
-                // The failure is logged with its stack trace, while the status bar and the message
-                // box show only the exception message. The progress panel stays visible in both
-                // outcomes.
+                // The failure is logged with its stack trace. The message box shows only the
+                // exception message; the status bar adds how long the run took before it failed.
+                // The progress panel stays visible in both outcomes.
                 Log.Error(ex, "分析过程中发生错误");
-                StatusTextBlock.Text = $"错误: {ex.Message}";
+                StatusTextBlock.Text = $"错误: {ex.Message} (用时 {FormatElapsed(stopwatch.Elapsed)})";
                 MessageBox.Show($"分析失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
@@ -599,6 +608,19 @@
             {
                 Log.Information("用户取消了高级过滤");
             }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Under a minute the seconds are shown with one decimal, for example 12.34 s is shown
+            // as "12.3 秒"; longer runs are shown as whole minutes and seconds, for example
+            // 125.6 s is shown as "2 分 05 秒".
+            if (elapsed.TotalMinutes < 1)
+            {
+                return $"{elapsed.TotalSeconds:F1} 秒";
+            }
+
+            return $"{(int)elapsed.TotalMinutes} 分 {elapsed.Seconds:D2} 秒";
         }
 
         private void UpdatePerformanceAnalysis(PerformanceData? performanceData)
